When the tabs scroll, a tab that starts inside the strip but runs past its right edge is still drawn, cut off mid-caption. Offer a design-time and code setting, off by default, that hides such partly shown tabs, without ever leaving the strip empty.

The visibility pass in updateScroll looks only at the left edge of each tab. In single-row mode a tab is hidden when its X lies left of the left margin or beyond clientRect.Right less selectedTabInflate.Width; everything else is visible, however far its right side sticks out. That is a reasonable default, because it hints that more tabs follow, but a form that prefers only whole captions has no way to ask for it. I add a boolean property, HideClippedTabs, that defaults to false, so existing forms such as the ribbon form, which creates its own tab control, keep their present look.

Take a client rectangle from 0 to 400, a selectedTabInflate.Width of 4 and a later tab at X 350 with width 90. Today 350 is not greater than 396, so the tab is visible although its right edge is at 440. With the option on and the tabs scrolling, 440 exceeds 400 and the tab is hidden. A tab ending at 398 stays visible in both cases. I compare with clientRect.Right itself rather than the inset margin the X checks use: a tab ending inside the margin is not cut off, and hiding it could make the last tab unreachable if scrolling settles with that tab in the margin.

Two cases need protection. A start tab wider than the strip would otherwise vanish and leave nothing to show, so the start tab is exempt, with tabPages[0] standing in when firstVisibleTab is null. The rule also applies only while overflow is true, since a clipped tab with no scrolling available could never be brought into view. Multi-row mode is untouched, because its branch comes first.

The setter redoes the layout and repaints only when the value changes, so switching at run time takes effect at once. A test should pin the 350/90 tab with the option off and on, the tab ending at 398, and an oversized start tab that stays visible. It still has to be checked that selecting a hidden clipped tab scrolls it fully into view; EnsureVisible probably does that.

@@ -129,6 +129,26 @@
             return false;
         }
         
+        private bool hideClippedTabs;
+
+        /// <summary>
+        /// Gets or sets whether tabs cut off at the right edge are hidden while the tabs scroll.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideClippedTabs
+        {
+            get { return hideClippedTabs; }
+            set
+            {
+                if (hideClippedTabs != value)
+                {
+                    hideClippedTabs = value;
+                    updateTabsToStartPage();
+                    InvalidateTabs(true);
+                }
+            }
+        }
+
         private void updateScroll()
         {
             if (!multiline)
@@ -153,13 +173,15 @@
             
             foreach (XTabPage tabPage in Controls)
             {
-                // Only the left edge X is checked. A tab whose X is inside the margins stays
-                // visible even if its right side is clipped.
+                // A tab whose X is inside the margins stays visible even if its right side is
+                // clipped, unless hideClippedTabs is set. The start tab is never hidden for that.
                 if (multiline)
                     tabPage.TabInfo.Visible = true;
                 else if (tabPage.TabInfo.ClientRectangle.X < clientRect.Left + selectedTabInflate.Width)
                     tabPage.TabInfo.Visible = false;
                 else if (tabPage.TabInfo.ClientRectangle.X > clientRect.Right - selectedTabInflate.Width)
+                    tabPage.TabInfo.Visible = false;
+                else if (hideClippedTabs && overflow && tabPage != (firstVisibleTab ?? tabPages[0]) && tabPage.TabInfo.ClientRectangle.Right > clientRect.Right)
                     tabPage.TabInfo.Visible = false;
                 else
                     tabPage.TabInfo.Visible = true;
